The set-script table can report a tier's bonus pairs, but it cannot say whether that tier exists. GetTier returns all zeros both for a tier the script never defined and for one that a row really defined with zero pairs. The table also offers no way to ask how many tiers a group has, or which items belong to it. Code that builds set-bonus displays or counts worn pieces needs all three answers, so today it has to rebuild them from the raw rows. The table should expose them directly. Existing results must stay exactly as they are.

Today Load reads each valid row into a SetItem keyed by item id. When the group is in range (greater than 0 and below SetMaxGroup) and inItem is between 1 and 5, it also copies the three seid/value pairs into _tierSeid and _tierVal at [grp, inItem, slot]. GetTier reads those arrays back. It returns fresh three-element arrays, and they are all zero when the group or tier is out of range or the tier was never written. The doc comment on GetTier says this openly, and that is where the gap lies. A tier that a row defined with zeros and a tier that no row touched look the same to a caller.

The cause is simple: the table keeps only values, not presence. Nothing records that a row filled a given [group, tier] cell. Once Load returns, the information is gone. A caller can only guess by checking whether any pair is non-zero, and that guess is wrong for a legitimately empty tier.

I want to add a small bool[,] sized [SetMaxGroup, 6], indexed just like the first two dimensions of the tier arrays. Load will set it in the same guarded block that writes the pairs. From it come two queries. HasTier(group, tier) says whether some row defined that cell. HighestTier(group) scans from 5 down to 1 and returns the first defined tier, or 0 if none is defined. Both use the same range guard as GetTier, so an argument that GetTier treats as out of range gives false or 0 here. The three methods agree on what a valid group and tier are.

I considered marking a tier as defined whenever any stored pair is non-zero. That needs no new state, but it is exactly the heuristic that misreports zero-filled tiers, so it does not fix anything. I also considered making GetTier return a bool. That would change a public signature that tests already call with two out arguments, so I leave GetTier's signature and behaviour alone and add the new questions beside it.

The third gap is group membership. GroupOf maps an item to its group, but nothing goes the other way. A caller that wants the pieces of set 5 would have to walk Items itself. ItemsInGroup(group) will do that walk over _items and collect the keys whose record's Group equals the argument. It sorts them ascending so the result does not depend on dictionary order. Because _items is keyed by item id and a later row for the same id replaces the earlier record, membership follows the last row for each item. That matches what GroupOf already reports.

The range guard needs some care for ItemsInGroup. Group is stored as (ushort)grp, so a script value that is negative or very large still lands in the record. The table is known to return 65535 from GroupOf for one test item. Such a group never receives tier bonuses, because Load's guard requires grp < SetMaxGroup. I therefore return an empty list for group <= 0 or group >= SetMaxGroup. That keeps group 0 meaning "no group", as the GroupOf comment says, and treats wrapped values the same way GetTier does. Those items still have their records, and GroupOf still reports them. Only the reverse lookup declines to list an out-of-range group.

Edge cases: a later row for the same group and tier already overwrites the pairs, and the flag simply stays true, so overwriting never clears presence. A row whose group is in range but whose inItem is 0 or 6 gets an item record and a group membership, but does not mark any tier. So ItemsInGroup can list an item whose tier HasTier reports as absent. That is accurate, and the Load comment already says such rows still get an item record but add no tier bonus. Count is untouched, still incremented once per stored row. The flag array is written only inside the existing guard, so it cannot be indexed out of bounds. Index 0 in either dimension is never written, just as with the pair arrays.

Take the rows "5 0 1001 2 0 0 0 0 0 0 0" and "5 0 1002 4 0 7 3 0 0 0 0". Under the present lines, GetTier(5, 2) and GetTier(5, 3) both yield seid and value arrays of all zeros, and nothing else can be learned. Under the new lines they still yield the same zeros, but HasTier(5, 2) is true and HasTier(5, 3) is false. HighestTier(5) is 4, and ItemsInGroup(5) is [1001, 1002]. For the row used in the Load comment, "3 0 1201 2 0 11 5 ...", GetTier(3, 2) still gives seid[0] = 11 and value[0] = 5. HasTier(3, 2) becomes true and ItemsInGroup(3) contains 1201.

Apart from the new members, the file needs only comment changes. The header comment describes what Load stores, so it should mention that defined tiers are marked and that group membership can be listed. GetTier's doc should point to HasTier for telling the zero cases apart. The Load comment about ranges and overwriting gains a clause saying a tier counts as defined even when its pairs are zero. No import is needed, because List<int> comes from System.Collections.Generic, which the file already uses.

A test should load a script with one tier of all-zero pairs, one non-zero tier and one item in a wrapped group. It should then pin down that HasTier separates the zero tier from an undefined one and that HighestTier returns the largest loaded inItem. It should check that ItemsInGroup comes back sorted, and that it returns an empty list for 0, 65535 and SetMaxGroup. It should also confirm that GetTier, GroupOf and Count give the same values as before, including the existing GetTier(5, 6) out-of-range case.

@@ -2,7 +2,8 @@
  * Loads a set-item script into per-item records and a per-group table of tier bonuses. Load skips
  * the header line and requires eleven integer columns on every other row. It stores each row under
  * its item id and, when group and tier are in range, copies the row's three seid/value pairs into
- * the tier arrays that GetTier reads.
+ * the tier arrays that GetTier reads and marks that tier as defined for HasTier and HighestTier.
+ * ItemsInGroup lists, in ascending order, the item ids whose record carries a given group.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,11 @@
         /// Group 0 and tier index 0 are never written.
         /// </summary>
         readonly ushort[,,] _tierVal = new ushort[SetMaxGroup, 6, 3];
+        /// <summary>
+        /// True where some row has filled [group, tier], so a tier loaded with all-zero pairs can be
+        /// told apart from one never loaded. Group 0 and tier index 0 are never written.
+        /// </summary>
+        readonly bool[,] _tierLoaded = new bool[SetMaxGroup, 6];
 
         public IReadOnlyDictionary<int, SetItem> Items { get { return _items; } }
 
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Always returns new three-element arrays, all zero when group or tier is out of range or
-        /// the tier was never loaded.
+        /// the tier was never loaded. HasTier tells a never-loaded tier apart from one loaded with
+        /// all-zero pairs.
         /// </summary>
         public void GetTier(int group, int tier, out ushort[] seid, out ushort[] value)
         {
@@ -58,6 +65,41 @@
                 seid[i] = _tierSeid[group, tier, i];
                 value[i] = _tierVal[group, tier, i];
             }
+        }
+
+        /// <summary>
+        /// True when some row defined this group and tier, even if all its pairs are zero. False
+        /// when group or tier is outside the range GetTier accepts.
+        /// </summary>
+        public bool HasTier(int group, int tier)
+        {
+            if (group <= 0 || group >= SetMaxGroup || tier < 1 || tier > 5) return false;
+            return _tierLoaded[group, tier];
+        }
+
+        /// <summary>
+        /// Highest tier (1..5) loaded for the group, or 0 when none was or the group is out of range.
+        /// </summary>
+        public int HighestTier(int group)
+        {
+            if (group <= 0 || group >= SetMaxGroup) return 0;
+            for (int tier = 5; tier >= 1; tier--)
+                if (_tierLoaded[group, tier]) return tier;
+            return 0;
+        }
+
+        /// <summary>
+        /// Item ids whose record carries this group, in ascending order. Empty when the group is
+        /// outside the range GetTier accepts, so group 0 and wrapped values such as 65535 list nothing.
+        /// </summary>
+        public List<int> ItemsInGroup(int group)
+        {
+            var result = new List<int>();
+            if (group <= 0 || group >= SetMaxGroup) return result;
+            foreach (var pair in _items)
+                if (pair.Value.Group == group) result.Add(pair.Key);
+            result.Sort();
+            return result;
         }
 
         public static SetScriptTable Load(string path)
@@ -95,11 +137,13 @@
                 };
                 t._items[item] = s;
                 // Rows outside these ranges still get an item record but add no tier bonus, and a
-                // later row for the same group and tier overwrites the earlier bonus. For example,
+                // later row for the same group and tier overwrites the earlier bonus. A tier filled
+                // here counts as defined for HasTier even when all three pairs are zero. For example,
                 // row "3 0 1201 2 0 11 5 ..." sets _tierSeid[3,2,0] to 11 and _tierVal[3,2,0] to
-                // 5.
+                // 5 and marks tier 2 of group 3 as defined.
                 if (grp > 0 && grp < SetMaxGroup && inItem >= 1 && inItem <= 5)
                 {
+                    t._tierLoaded[grp, inItem] = true;
                     t._tierSeid[grp, inItem, 0] = (ushort)s1; t._tierVal[grp, inItem, 0] = (ushort)v1;
                     t._tierSeid[grp, inItem, 1] = (ushort)s2; t._tierVal[grp, inItem, 1] = (ushort)v2;
                     t._tierSeid[grp, inItem, 2] = (ushort)s3; t._tierVal[grp, inItem, 2] = (ushort)v3;
